The note viewer lets a reader step back through earlier notes with "上一篇", but there is no way to come forward again. Having stepped back two or three notes, the only way to return to the one they started from is to go back to the list and open it again. Please add a "下一篇" control next to "上一篇" that retraces those steps in order and ends at the note the page first opened on. It should only be usable when there is somewhere to go forward to. The edit and back buttons should keep working on whichever note is on screen.

The control shows a single note and keeps its ID in the static NotesID, which the private ShowNotes updates every time a note is displayed. Stepping back is handled by lblUp_Click. It asks NotesBLL.GetStudyNotesUpByID for the note before the one on screen. If the returned model has a null NotesID, it shows "已经是第一篇笔记了！" and stays put. Otherwise it displays the earlier note. Edit and back both pass NotesID on, so they follow the reader as they move backward. The gap is that movement only goes one way. Once the reader has stepped back, nothing on the page can bring them forward again, and each step back loses track of the note they left.

The business layer only offers the upward lookup and a fetch by ID. Querying for "the note after this one" would need a new BLL call, and that is outside this control's job. What the control can do on its own is remember the IDs it has stepped back over. Those form a strict last-in-first-out trail, so a Stack<string> of note IDs fits. The most recently left note sits on top, and popping it retraces the path exactly. That requires System.Collections.Generic, which the file does not import yet.

I store IDs rather than whole NotesModel objects. Going forward then reloads through NotesBLL.GetStudyNotesByID, the same call the constructor already uses. What appears is whatever is stored at that moment, not a copy taken when the reader passed it. It also keeps a single path into ShowNotes, so NotesID stays correct for Edit and Back with no extra bookkeeping.

The forward button should only be usable when the stack has something in it. A message such as "已经是最后一篇笔记了" would be wrong here. An empty stack only means the reader is on the note the page opened on, not that the note is the newest one. The page might have been opened in the middle of the list. So I keep a reference to the button and set Enabled from the stack count inside ShowNotes. Every display goes through ShowNotes: the constructor's initial load, a step back, and a step forward. The state is therefore recalculated in one place. For that to work, the push in lblUp_Click and the pop in the new handler must happen before ShowNotes runs. The constructor's ShowNotes call already comes after the buttons are created, so the reference is set by then. The handler still checks for an empty stack, as a cheap guard in case a click arrives anyway.

I don't know the exact return type of UserLearningRecordsControl.NewButton. It is passed straight to Controls.Add, though, so it is a Control or a subclass. Holding it in a Control field and toggling Enabled needs nothing more. I name it "lblDown" to match the existing "lblUp", "lblEdit" and "lblBack".

Layout needs adjusting. The three buttons sit at width - 235, width - 160 and width - 85 on the row at height - 45, 75 pixels apart. To read as previous, next, edit, back, "上一篇" moves to width - 310 and "下一篇" takes width - 235. Edit and back keep their positions. The header comment describes the page as having buttons to step to the previous note, switch to editing, or return to the list. That becomes incomplete, so I update it to cover the forward step and the remembered trail.

Only a successful step back pushes anything. In lblUp_Click the push goes after the null-ID check, so reaching the first note leaves the stack untouched. The trail belongs to one instance of the control. Opening Edit or going back to the list builds a fresh page later, so history starting empty there is expected. NotesID is static, but pushing its value just before ShowNotes changes it captures the note being left. That is correct even though the field is shared.

Take an example with ID values chosen for illustration. The page opens on note "12", and its predecessors are "11" and then "10". Today, pressing "上一篇" twice shows "10", and there is no way back to "12" except through the list. With the change, opening "12" shows it with "下一篇" disabled. The first "上一篇" pushes "12", shows "11" and enables the button. The second pushes "11" and shows "10". "下一篇" then pops "11" and shows it, still enabled because "12" remains. A second "下一篇" pops "12", shows it and disables the button again. If the reader presses "上一篇" on "10" and that is the first note, the message appears, nothing is pushed, and one "下一篇" still leads to "11".

A test should pin down a few things. The forward button starts disabled. Each successful step back enables it. Forward steps return the IDs in exact reverse order, and NotesID matches the displayed note after every step so Edit opens the right one. The first-note message leaves the trail unchanged, and the button disables once the starting note is reached again.

@@ -1,10 +1,12 @@
 /*
  * Shows one note read-only as title, time and content labels, with buttons to step to the previous
- * note, switch to editing, or return to the list. NotesID holds the note on screen: the private
- * ShowNotes sets it each time a note is displayed, so Edit and the previous-note step act on the
- * current note even after several steps back.
+ * note, step forward again to a later note already passed, switch to editing, or return to the list.
+ * NotesID holds the note on screen: the private ShowNotes sets it each time a note is displayed, so
+ * Edit and both steps act on the current note even after several steps back. The IDs passed on the
+ * way back are kept in order so the forward step retraces them exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneRia.BLL;
@@ -26,6 +28,10 @@
         private Label lblTitle = UserLearningRecordsControl.NewLabel("", new Point(10, 15), 400);
         private Label lblTime = UserLearningRecordsControl.NewLabel("", new Point(10, 40), 200);
         private Label lblContent = new Label();
+        //向前翻过的笔记ID，最近离开的在栈顶，用于“下一篇”原路返回
+        private Stack<string> laterNotesIDs = new Stack<string>();
+        //“下一篇”按钮，没有可返回的笔记时禁用
+        private Control btnDown;
 
         public UserStudyNotesSelControl(int width, int height, string id)
         {
@@ -43,7 +49,10 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblContent);
-            this.Controls.Add(UserLearningRecordsControl.NewButton("lblUp", "上一篇", new Point(width - 235, height - 45), new EventHandler(lblUp_Click)));
+            // Four buttons share the bottom row, 75 pixels apart: previous, next, edit, back.
+            this.Controls.Add(UserLearningRecordsControl.NewButton("lblUp", "上一篇", new Point(width - 310, height - 45), new EventHandler(lblUp_Click)));
+            this.btnDown = UserLearningRecordsControl.NewButton("lblDown", "下一篇", new Point(width - 235, height - 45), new EventHandler(lblDown_Click));
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblEdit", "编辑", new Point(width - 160, height - 45),
                 delegate { UserStudyNotesControl.ShowNotes(this, 2, NotesID); }));
             this.Controls.Add(UserLearningRecordsControl.NewButton("lblBack", "返回", new Point(width - 85, height - 45),
@@ -58,6 +67,8 @@
             this.lblTitle.Text = notes.NotesTitle;
             this.lblTime.Text = notes.NotesTime;
             this.lblContent.Text = notes.NotesContent;
+            // Stepping forward is only possible after stepping back.
+            this.btnDown.Enabled = this.laterNotesIDs.Count > 0;
         }
 
         private void lblUp_Click(object sender, EventArgs e)
@@ -71,7 +82,21 @@
                 new FormMessage("已经是第一篇笔记了！", "确定", "", 2).ShowDialog();
                 return;
             }
+            // Remember the note being left so the forward step can come back to it.
+            this.laterNotesIDs.Push(NotesID);
             ShowNotes(notes);
+        }
+
+        private void lblDown_Click(object sender, EventArgs e)
+        {
+            // The button is disabled when there is nothing to retrace; ignore any stray click.
+            if (this.laterNotesIDs.Count == 0)
+            {
+                return;
+            }
+            // Reload the note by ID rather than keep its old text, so what is shown is current.
+            string id = this.laterNotesIDs.Pop();
+            ShowNotes(NotesBLL.GetStudyNotesByID(FormLogin.model.UserLoginName, id));
         }
     }
 }
